The record store test barely looks at the bytes it stores. The 9000-byte record is all zeros and only its length is checked after the store is reopened, every write starts at offset 0 of its array, and the one overwrite swaps five bytes for five others. A store that ignored the offset, shuffled parts of a long record or mishandled a record that changes size could still pass. Have the test verify the content of large records, writes taken from the middle of a buffer, and records that shrink and grow, including after a reopen.

The store test writes its large record with addRecord(new byte[9000], 0, 9000) and, once the store has been reopened, asks only whether getRecord(big).Length is 9000. That catches a truncated record but says nothing about what is in it. Because every byte is zero, even a comparison of contents would prove little: a zeroed buffer, a repeated part or a shifted part all look the same as the correct record.

The other two arguments have the same weakness. The offset is 0 in each of the neighbouring calls and the count always equals the length of the array, so an implementation that copied from the start of the buffer, or took the whole array, would give the same results. The overwrite of record a goes from "alpha" to "omega", five bytes each time, so the case where a record needs less or more room than before is never reached.

What I need first is data whose position can be recognised. I want a helper that fills a buffer with (i + seed) % 251. The modulus is a prime below 256, so every value fits a byte and the sequence does not line up with power-of-two block sizes: a shift by 256 moves the value by 5, and a shift by 4096 moves it by 80. Random bytes would also work, but a failure would then differ from run to run, and a fixed formula is easier to read in a failure message. The seed lets a second buffer hold different content, so old bytes are not mistaken for new ones.

The large record then comes from a 9100-byte source, at offset 40, for 9000 bytes, with unused bytes on both sides. The expected value is an independent copy of that range made with Array.Copy. The first stored byte has to be 40. If the store ignored the offset, the first byte would be 0, and the comparison would fail at index 0. Today the same fault goes unnoticed, since the zero array gives 0 from any starting point.

I compare the content twice. The first time is on the open store, right after record a is overwritten and d is deleted, which shows that work on other records leaves the large one alone. The second is after the reopen, beside the length assertion, which I keep because a wrong length gives a clearer message there than a mismatch between two long arrays. If the first comparison holds and the second does not, the fault probably lies in how the data is saved or loaded.

For size changes I use the store that is already reopened, after the existing assertions about it have run. Record big shrinks to 300 bytes taken from source at offset 60, and record a grows from five bytes to 9000 taken from a buffer with seed 7 at offset 25. Then the store is closed and opened once more. Record big must start with 60, not with the 40 it held before, and must be 300 bytes long, so a leftover tail fails. Record a must start with 32, while an ignored offset would give 7. I keep the grown record at 9000 bytes because that size is already known to be needed, so no new demand on capacity comes in.

A separate test method was the alternative, but it would have to repeat the setup of the temporary root and its cleanup for little gain. Staying in this test also means the final state still holds three records, which I assert again, along with "gamma" in record c. That last check matters because c is the record nobody touches while the other two change size, so it is the one most likely to show an overlap.

The existing expectations should not move. The enumeration still counts the two short records, because big keeps its 9000 bytes at that point, and the resizing happens only after that part is finished. The listing and deletion of the store that follow need only its name. Whether the store implementation meets the stricter checks still has to be confirmed by running them; a failure there would be a defect in the store, not a reason to soften the test.

@@ -43,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Each byte depends on its position and on the seed, so a shifted, repeated or outdated
+        /// part of a record differs from the expected bytes. 251 is prime, which keeps the sequence
+        /// from lining up with power-of-two block sizes.
+        /// </summary>
+        private static byte[] patterned(int length, int seed)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++) data[i] = (byte)((i + seed) % 251);
+            return data;
+        }
+
+        private static byte[] slice(byte[] source, int offset, int length)
+        {
+            byte[] part = new byte[length];
+            Array.Copy(source, offset, part, 0, length);
+            return part;
+        }
+
         private static void useRoot(string root)
         {
             FileSystemRegistry.DefaultRoot = root;
@@ -62,7 +81,11 @@
             {
                 RecordStore rs = RecordStore.openRecordStore("notes", true);
                 int a = rs.addRecord(Encoding.ASCII.GetBytes("alpha"), 0, 5);
-                int big = rs.addRecord(new byte[9000], 0, 9000);
+                // The large record is cut from the middle of a longer buffer, so ignoring the
+                // offset or the count changes its content.
+                byte[] source = patterned(9100, 0);
+                byte[] large = slice(source, 40, 9000);
+                int big = rs.addRecord(source, 40, 9000);
                 int c = rs.addRecord(Encoding.ASCII.GetBytes("gamma"), 0, 5);
                 int d = rs.addRecord(Encoding.ASCII.GetBytes("delta"), 0, 5);
                 // Record a now holds "omega" and d is deleted, leaving omega and gamma as the only
@@ -70,6 +93,8 @@
                 rs.setRecord(a, Encoding.ASCII.GetBytes("omega"), 0, 5);
                 rs.deleteRecord(d);
                 Assert.Equal("gamma", Encoding.ASCII.GetString(rs.getRecord(c)));
+                // Changing the other records leaves the large one as it was written.
+                Assert.Equal(large, rs.getRecord(big));
 
                 RecordEnumeration en = rs.enumerateRecords(new ShortRecords(), new Descending(), false);
                 Assert.Equal(2, en.numRecords());
@@ -97,8 +122,22 @@
                 // d must throw.
                 Assert.Equal(3, rs.getNumRecords());
                 Assert.Equal(9000, rs.getRecord(big).Length);
+                Assert.Equal(large, rs.getRecord(big));
                 Assert.Equal("omega", Encoding.ASCII.GetString(rs.getRecord(a)));
                 Assert.Throws<InvalidRecordIDException>(() => rs.getRecord(d));
+
+                // Records may change size when they are set: the large one shrinks to 300 bytes and
+                // the five-byte one grows to 9000, while gamma stays untouched.
+                byte[] longer = patterned(9100, 7);
+                rs.setRecord(big, source, 60, 300);
+                rs.setRecord(a, longer, 25, 9000);
+                rs.closeRecordStore();
+
+                rs = RecordStore.openRecordStore("notes", false);
+                Assert.Equal(3, rs.getNumRecords());
+                Assert.Equal(slice(source, 60, 300), rs.getRecord(big));
+                Assert.Equal(slice(longer, 25, 9000), rs.getRecord(a));
+                Assert.Equal("gamma", Encoding.ASCII.GetString(rs.getRecord(c)));
                 rs.closeRecordStore();
 
                 // A plain file in the actfiles folder must not be listed as a store.
